Currency changes are announced only as a crown amount and a coin amount. When any other currency moves, listeners get two zeros and cannot tell what changed. Let interested screens learn which currency type changed and by how much, leaving the existing crown and coin notification as it is.

OnCurrencyUpdate carries a crown change, a coin change and a source. Raise is handed a currency type, but passes the change on only if that type is HARD_CURRENCY_TYPE or SOFT_CURRENCY_TYPE, so for every other type both numbers are 0. The end of ApplyResponse has the same gap, since it reports just the crown and coin differences. The wallet itself is keyed by an int type and can hold more than those two, so a listener interested in a third currency gets a notification without content and would have to compare balances on its own.

Widening the CurrencyUpdated delegate would break the handlers that VillageManager and the shop screens already attach, so I add a second event, OnCurrencyTypeUpdate, which carries the type, the change and the source. In Raise it follows the old event and is skipped when the change is 0, because there is nothing to report for that type. With Raise(3, 50, "quest"), listeners today get (0, 0, "quest"); afterwards they still get that, and listeners of the new event also get (3, 50, "quest").

A server reply can touch several currencies at once, so ApplyResponse needs net differences per type. I copy the wallet before the reply is applied and again once it has been, then compare the two. If type 1 goes from 10 to 15 and type 3 from absent to 4, the old event gives (5, 0, source) now and later, while the new one fires for (1, 5) and (3, 4). A type missing from the first copy counts as 0, which agrees with the default TryGetValue leaves behind. The second copy is taken before any handler runs, so a handler that changes the wallet neither disturbs the loop nor gets its own change counted twice.

A test should pin down that the old event keeps its arguments and still fires once per reply, that a third currency reaches the new event with its type and net change, that untouched currencies stay silent, and that a handler altering a balance during the notification does not break the enumeration. The order of types within one reply follows the dictionary, so no test should depend on it.

@@ -14,6 +14,10 @@
 
 	public delegate void CurrencyUpdated(long crownChange, long coinChange, string source);
 	public static event CurrencyUpdated OnCurrencyUpdate;
+
+	public delegate void CurrencyTypeUpdated(int currencyType, long change, string source);
+	/// <summary>Fires after OnCurrencyUpdate, once for each currency type whose balance changed.</summary>
+	public static event CurrencyTypeUpdated OnCurrencyTypeUpdate;
 
 	static Dictionary<int, long> Wallet
 	{
@@ -72,6 +76,7 @@
 		if (resp == null || wallet == null)
 			return;
 		long crowns = getCurrency(HARD_CURRENCY_TYPE), coins = getCurrency(SOFT_CURRENCY_TYPE);
+		Dictionary<int, long> before = new Dictionary<int, long>(wallet);
 		bool changed = false;
 		Dictionary<int, long> totals = resp.cur ?? resp.currency;
 		if (totals != null)
@@ -92,13 +97,24 @@
 				changed = true;
 			}
 		}
+		// Copied before any handler runs, as a handler may change the wallet itself.
+		Dictionary<int, long> after = new Dictionary<int, long>(wallet);
 		if (changed && OnCurrencyUpdate != null)
 			OnCurrencyUpdate(getCurrency(HARD_CURRENCY_TYPE) - crowns, getCurrency(SOFT_CURRENCY_TYPE) - coins, source);
+		foreach (KeyValuePair<int, long> kv in after)
+		{
+			long old;
+			before.TryGetValue(kv.Key, out old);
+			if (kv.Value != old && OnCurrencyTypeUpdate != null)
+				OnCurrencyTypeUpdate(kv.Key, kv.Value - old, source);
+		}
 	}
 
 	static void Raise(int currencyType, long change, string source)
 	{
 		if (OnCurrencyUpdate != null)
 			OnCurrencyUpdate(currencyType == HARD_CURRENCY_TYPE ? change : 0, currencyType == SOFT_CURRENCY_TYPE ? change : 0, source);
+		if (change != 0 && OnCurrencyTypeUpdate != null)
+			OnCurrencyTypeUpdate(currencyType, change, source);
 	}
 }
